Building and reading large submission sets slows down sharply as the number of documents grows. When a provide-and-register request is read back, every document entry is compared against every attached document to find its content. When a submission set is turned into a request, every document added rescans all entries and all document payloads added so far to avoid duplicates. Each of these costs grows with the square of the document count. The work should grow roughly linearly instead, with exactly the same output: the same matching, the same duplicate suppression, the same ordering and the same "Missing document" error.

There are two code paths that carry almost all the weight in this class. One reads a request back into a submission set. The other builds one from the object model, and it is used by both `Serialize` and `WriteXDM`. Both run once per submission but loop over the documents, and both do a linear search inside a linear loop.

On the read side, the overload that takes a `ProvideAndRegisterDocumentSetRequest` walks `lstDocuments`. For each one it walks all of `provideRequest.Documents` and assigns `source.Data = target.data` on every id match. Because it never breaks, the last matching target wins. Take 200 documents with 200 attachments: that is 40,000 string comparisons before anything useful happens, and 2,000 documents means four million.

On the write side, `AddEntry` scans `request.RegistryObjectList.ExtrinsicObjects` for an entry with the same id, and it does not even break on a hit. `AddDocumentData` scans `provideRequest.Documents` too, though it breaks on a hit, before attaching the payload. The k-th document costs k−1 comparisons in each scan. For 200 documents that is 19,900 comparisons per scan, done twice, and it gets much worse for large XDM exports.

For the read side, I index the attachments by id once, then do one lookup per document entry. To keep the last-wins rule, the index is filled in list order and each later target overwrites earlier ones. A `Dictionary` cannot hold a null key, but today a document whose `UUID` is null would match an attachment whose `id` is null, because string `==` treats two nulls as equal. So I keep the last null-id attachment in its own variable and use it for null UUIDs. If nothing matches, `Data` is left alone, as before. The `requireData` check stays inside the same per-document loop, so "Missing document" is still raised for the first document without data, in the same order. The dictionary uses the default ordinal comparer, which matches the current string `==`.

For the write side, I considered caching the sets in fields on the submission set. I rejected that because the same instance can be serialized repeatedly, and `a(...)` already rewrites `UUID`, so stale state would be easy to leak between calls. Instead, the request-building method creates two `HashSet<string>` instances, one for entry ids and one for attached-document ids. It passes them through the private `AddDocuments`, `AddFolders`, `AddDocument`, `AddEntry` and `AddDocumentData` helpers. Those helpers are private, so no signature other code can reach changes.

The sets are seeded from whatever `ExtrinsicObjects` and `provideRequest.Documents` already hold, so correctness does not depend on those collections starting empty. The attachment set is only created when `provideRequest` is non-null, and `AddDocumentData` only touches it inside its existing `provideRequest != null` branch. The same request object flows through every call, so the set is never null where it is used. `HashSet<string>` accepts null, so a null id still behaves like the old comparison.

In `AddEntry`, I record the id only when an entry is actually appended to `ExtrinsicObjects`. An already-existing document (entry null) adds nothing to that list today, so it must not mark the id as present either. Otherwise a later real entry with the same id would be skipped, which today it would not be. Here `id` equals `entry.id` whenever `entry` is non-null, so adding `id` is correct. The membership association and the folder associations are still created under exactly the same conditions.

One assumption needs checking. The folder helper `f.a(request, submissionPackage, meta)` runs between document additions, and it probably only adds associations, not extrinsic objects. If it did add entries, the set would miss them. Everything visible here writes entries only through `AddEntry`. I am leaving the association scans in `AddDocument`, the previous-version membership lookup and the relationship `Any`, untouched. They only run for documents with a previous version or a relationship. The associations list is also fed by code outside these helpers, so indexing it would be much less safe.

A concrete case: a document placed both at the top level and inside a folder. The first `AddEntry` appends the entry and its "Original" membership and records the id. The second call finds the id, appends nothing new to `ExtrinsicObjects`, and still adds the folder association and the folder-membership link. That is exactly what the old scan produced. In `AddDocumentData`, `documentIds.Add` returns false for the repeat, so the payload is attached once.

Tests should pin down several behaviours. A round trip through `Serialize` and the read overload should produce the same output before and after. When two attachments share an id, the second one's data should win. A document without an attachment and with `requireData` set should still raise "Missing document". A document shared between the top level and a folder should yield one extrinsic object, one attached payload and the same associations as today.

@@ -263,14 +263,37 @@
 
 			if (provideRequest != null)
 			{
+				// Index attachments once; later duplicates overwrite earlier ones so the last match still wins.
+				var targetsById = new Dictionary<string, XML_InnerObjects.Document>();
+				XML_InnerObjects.Document unnamedTarget = null;
+
+				foreach (XML_InnerObjects.Document target in provideRequest.Documents)
+				{
+					if (target.id == null)
+					{
+						unnamedTarget = target;
+					}
+					else
+					{
+						targetsById[target.id] = target;
+					}
+				}
+
 				foreach (XdsDocument source in lstDocuments)
 				{
-					foreach (XML_InnerObjects.Document target in provideRequest.Documents)
+					XML_InnerObjects.Document match;
+					if (source.UUID == null)
 					{
-						if (source.UUID == target.id)
-						{
-							source.Data = target.data;
-						}
+						match = unnamedTarget;
+					}
+					else
+					{
+						targetsById.TryGetValue(source.UUID, out match);
+					}
+
+					if (match != null)
+					{
+						source.Data = match.data;
 					}
 
 					if (requireData && source.Data == null)
@@ -496,8 +519,24 @@
 			var meta = a(patientId, domain, false);
 			ret.RegistryObjectList.RegistryPackages.Add(meta);
 
-			AddDocuments(PatientInfo, ret, provideRequest, meta, forXdm, domain);
-			AddFolders(ret, provideRequest, meta, forXdm, domain);
+			var entryIds = new HashSet<string>();
+			foreach (XML_InnerObjects.DocumentEntry existing in ret.RegistryObjectList.ExtrinsicObjects)
+			{
+				entryIds.Add(existing.id);
+			}
+
+			HashSet<string> documentIds = null;
+			if (provideRequest != null)
+			{
+				documentIds = new HashSet<string>();
+				foreach (XML_InnerObjects.Document existing in provideRequest.Documents)
+				{
+					documentIds.Add(existing.id);
+				}
+			}
+
+			AddDocuments(PatientInfo, ret, provideRequest, meta, forXdm, domain, entryIds, documentIds);
+			AddFolders(ret, provideRequest, meta, forXdm, domain, entryIds, documentIds);
 
 			if (!Structured)
 			{
@@ -584,7 +623,7 @@
 			return ret;
 		}
 
-		private void AddFolders(XML_InnerObjects.SubmitObjectsRequest request, XML_InnerObjects.ProvideAndRegisterDocumentSetRequest provideRequest, XML_InnerObjects.RegistryPackage submissionPackage, bool forXdm, XdsDomain domain)
+		private void AddFolders(XML_InnerObjects.SubmitObjectsRequest request, XML_InnerObjects.ProvideAndRegisterDocumentSetRequest provideRequest, XML_InnerObjects.RegistryPackage submissionPackage, bool forXdm, XdsDomain domain, HashSet<string> entryIds, HashSet<string> documentIds)
 		{
 			foreach (XdsFolder f in Folders)
 			{
@@ -596,7 +635,7 @@
 
 					foreach (XdsDocument d in f.Documents)
 					{
-						AddDocument(request, provideRequest, submissionPackage, meta, d, forXdm, domain);
+						AddDocument(request, provideRequest, submissionPackage, meta, d, forXdm, domain, entryIds, documentIds);
 					}
 				}
 
@@ -611,7 +650,7 @@
 			}
 		}
 
-		private void AddDocument(XML_InnerObjects.SubmitObjectsRequest request, XML_InnerObjects.ProvideAndRegisterDocumentSetRequest provideRequest, XML_InnerObjects.RegistryPackage submissionPackage, XML_InnerObjects.RegistryPackage folderPackage, XdsDocument document, bool forXdm, XdsDomain domain)
+		private void AddDocument(XML_InnerObjects.SubmitObjectsRequest request, XML_InnerObjects.ProvideAndRegisterDocumentSetRequest provideRequest, XML_InnerObjects.RegistryPackage submissionPackage, XML_InnerObjects.RegistryPackage folderPackage, XdsDocument document, bool forXdm, XdsDomain domain, HashSet<string> entryIds, HashSet<string> documentIds)
 		{
 			XdsDocument doc;
 			if (document.iq is XdsDocument iq)
@@ -625,13 +664,13 @@
 
 			if (document.AlreadyExists)
 			{
-				AddEntry(request, submissionPackage, doc.UUID, null, folderPackage);
+				AddEntry(request, submissionPackage, doc.UUID, null, folderPackage, entryIds);
 				return;
 			}
 
 			XML_InnerObjects.DocumentEntry entry = doc.a(forXdm, domain);
-			AddDocumentData(request, provideRequest, doc);
-			AddEntry(request, submissionPackage, entry.id, entry, folderPackage);
+			AddDocumentData(request, provideRequest, doc, documentIds);
+			AddEntry(request, submissionPackage, entry.id, entry, folderPackage, entryIds);
 
 			if (provideRequest == null && !string.IsNullOrEmpty(document.PreviousVersion))
 			{
@@ -666,15 +705,15 @@
 			}
 		}
 
-		private void AddDocuments(XdsPatient patient, XML_InnerObjects.SubmitObjectsRequest request, XML_InnerObjects.ProvideAndRegisterDocumentSetRequest provideRequest, XML_InnerObjects.RegistryPackage submissionPackage, bool forXdm, XdsDomain domain)
+		private void AddDocuments(XdsPatient patient, XML_InnerObjects.SubmitObjectsRequest request, XML_InnerObjects.ProvideAndRegisterDocumentSetRequest provideRequest, XML_InnerObjects.RegistryPackage submissionPackage, bool forXdm, XdsDomain domain, HashSet<string> entryIds, HashSet<string> documentIds)
 		{
 			foreach (XdsDocument d in Documents)
 			{
-				AddDocument(request, provideRequest, submissionPackage, null, d, forXdm, domain);
-			}
-		}
-
-		private void AddDocumentData(XML_InnerObjects.SubmitObjectsRequest request, XML_InnerObjects.ProvideAndRegisterDocumentSetRequest provideRequest, XdsDocument doc)
+				AddDocument(request, provideRequest, submissionPackage, null, d, forXdm, domain, entryIds, documentIds);
+			}
+		}
+
+		private void AddDocumentData(XML_InnerObjects.SubmitObjectsRequest request, XML_InnerObjects.ProvideAndRegisterDocumentSetRequest provideRequest, XdsDocument doc, HashSet<string> documentIds)
 		{
 			if (provideRequest != null)
 			{
@@ -682,39 +721,21 @@
 				newdoc.id = doc.UUID;
 				newdoc.data = doc.Data;
 
-				bool flag = false;
-
-				foreach (XML_InnerObjects.Document existing in provideRequest.Documents)
-				{
-					if (newdoc.id == existing.id)
-					{
-						flag = true;
-						break;
-					}
-				}
-				if (!flag)
+				if (documentIds.Add(newdoc.id))
 				{
 					provideRequest.Documents.Add(newdoc);
 				}
 			}
 		}
 
-		private void AddEntry(XML_InnerObjects.SubmitObjectsRequest request, XML_InnerObjects.RegistryPackage submissionPackage, string id, XML_InnerObjects.DocumentEntry entry, XML_InnerObjects.RegistryPackage folderPackage)
-		{
-			bool exists = false;
-			foreach (XML_InnerObjects.DocumentEntry existing in request.RegistryObjectList.ExtrinsicObjects)
-			{
-				if (existing.id == id)
-				{
-					exists = true;
-				}
-			}
-
-			if (!exists)
+		private void AddEntry(XML_InnerObjects.SubmitObjectsRequest request, XML_InnerObjects.RegistryPackage submissionPackage, string id, XML_InnerObjects.DocumentEntry entry, XML_InnerObjects.RegistryPackage folderPackage, HashSet<string> entryIds)
+		{
+			if (!entryIds.Contains(id))
 			{
 				if (entry != null)
 				{
 					request.RegistryObjectList.ExtrinsicObjects.Add(entry);
+					entryIds.Add(id);
 				}
 
 				if (Structured)
